Fix how digging treats a resource block that has nothing left while ore digging is off. Such a block counts as spent at a stored amount of 1, but one that already stands at 0 is dug as if it still held ore, and its amount jumps to a huge value. It should stay spent and unchanged.

Holding Fast Build on a spent block in this mode also drains suit power for swings that yield nothing. Those swings should cost no power and run at the normal pace. Fast Build on every other block, and all digging with ore digging on, should behave as today.

Two things go wrong around a spent resource block: one comes from how "spent" is decided, the other from when. The resource branch of Dig sets lnNoMetal to 0, raises it to 1 when SurvivalData.CanPlayerDigOre is false, and then asks whether lnComponent equals that number. An equality test against a floor only works if the amount always arrives at the floor from above and stops exactly there.

With ore digging on, the floor is 0 and a ushort cannot go below it, so equality is enough. With ore digging off, the floor is 1 and there is one legal amount beneath it. A block at 0 is therefore not recognised as spent and falls through to the depletion branch, where lnComponent -= 1 runs on a ushort holding 0. A compound assignment on a ushort converts the result back to ushort, and unless the project is built with overflow checking, the result is 65535.

I think a block at 0 is reachable in ordinary play. While ore digging is on, a block holding 1 is not spent, so a swing takes it down to 0, and only the following swing finds it empty. If the player stops there and the setting is off the next time the block is hit, the 0 meets a floor of 1. Whether SurvivalData.CanPlayerDigOre can change during a game, or whether generated terrain can hold 0, still has to be checked, but the digging code should not depend on either answer.

The numbers make it plain. Take a stored amount of 0 with ore digging off. Under the present lines lnNoMetal is 1, 0 == 1 is false, and the subtraction gives 65535, which is probably then written back to the world. On the next swing the assignment of 900 just above the subtraction presumably brings that down, and the block goes on as a nearly full one with 899. Under the new lines IsSpent sees 0 <= 1, the block is spent, and the subtraction is never reached.

The second fault is in the Fast Build part. As soon as SurvivalPowerPanel.mrSuitPower is above 1, the code takes 0.75 and sets mrSwingTimer to 0, before anything has looked at the selected block. With ore digging off and a block at 1, the swing that follows lands in the spent branch, which has nothing to dig out in that mode. Starting from a power of 10, a single call leaves 9.25 and the player gets nothing for it. As the comment there says that every call swings, holding the button repeats the loss.

So the fast path needs to know whether the swing can achieve anything before it charges. I could move the reading of the block to the top of Dig and use it for both decisions, but then calls that end at the swing timer would touch the segment too, which they have no reason to do. Instead I put the reading into ReadSelectedBlock and ask the question only after the power check has passed. A fast call with enough power swings today and reads the block anyway, so this adds no access to the picker in a situation where there was none before.

Refunding the 0.75 in the spent branch is the other option, and I don't like it. The timer would already be reset, so the block would still be struck on every call, and charge and refund would sit far apart and have to be kept in step. Refusing the fast swing up front is simpler: the condition fails, mrSwingTimer is left alone, and the call carries on as an ordinary one. The other arm of that condition is the one used today when power is too low, so a spent block should simply look like a fast dig that isn't available.

The test for a wasted swing must not be the same as the test for a spent block. With ore digging on, a block at 0 is spent, but the swing at it still does useful work, because that is the one that digs the block out. IsSwingWasted therefore returns false straight away when SurvivalData.CanPlayerDigOre is true, and only otherwise reads the block and consults IsSpent. That keeps fast digging with ore digging on exactly as it is, including the 0.75 for the swing that removes the empty block.

IsSpent holds the rule in one place, so the fast path and the resource branch cannot disagree about it. It compares with 0 when ore digging is on and uses <= 1 when it is off. An amount of 1 with ore digging on still is not spent and goes down to 0, and an amount of 2 with ore digging off still goes down to 1. The only amount whose classification changes is 0 with ore digging off.

ReadSelectedBlock keeps the same segment, the same & 15 masking and the same two getters. It returns whether the block is a resource, so the IsResource check moves inside it. The one difference is that GetCubeDataNoChecking is called only for resource blocks, since the amount is used for nothing else; judging by its name it is a plain getter, so skipping it should not matter. For other blocks the amount comes out as 0 and IsSwingWasted answers false, so plants and built blocks keep their fast swings.

From outside, Dig keeps its signature, and LocalPlayerScript, which adds the component, sets mOwner and calls Dig without arguments, needs no change. What a player notices is that Fast Build on a spent block with ore digging off leaves suit power alone and strikes at the normal pace. Moving on to a block that still holds ore makes the condition true again, and the timer is reset on that very call, so there is no leftover delay.

A test should pin the boundary in both modes. With ore digging off, amounts of 0 and 1 must survive a swing unchanged and 2 must become 1; with it on, 1 must become 0 and 0 must lead to the block being dug out. For power, a fast call starting at 10 should leave 10 on a block at 0 or 1 with ore digging off, and 9.25 on a block at 2, on a non-resource block, and on a block at 0 with ore digging on. The amount of 0 with ore digging off is the case to write first, as it covers both faults at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Digs the selected block: resource blocks are depleted one unit per swing, other blocks are
-/// removed and dropped as collectables.
+/// removed and dropped as collectables. While ore digging is off, a spent resource block stays as
+/// it is and swinging at it costs no suit power.
 /// </summary>
 public class SurvivalDigScript : MonoBehaviour {
 
@@ -56,73 +57,115 @@
         }
 	}
 
-    public void Dig()
-    {
-        lbSuperBuilding = false;
-        //See if we are firing fast
-        if (Input.GetButton("Fast Build"))
-        {
-            
-            // Fast build costs 0.75 suit power per call and needs more than 1 left; it also resets
-            // the swing timer so every call swings.
-            if (SurvivalPowerPanel.mrSuitPower > 1)
-            {
-                SurvivalPowerPanel.mrSuitPower -= 0.75f;
-                mrSwingTimer = 0;
-
-                if (mrSuccessProbability < 3)
-                {
-                    // Raises the ore odds to at least 3 in 30 for fast swings.
-                    mrSuccessProbability = 3f;
-                }
-
-                lbSuperBuilding = true;
-                mrSuperDigDelay = 0.1f;
-                SuperDigObj.SetActive(true);
-            }
-            else
-            {
-                SuperDigObj.SetActive(false);
-            }
-                       
-        }
-        else
-        {
-            SuperDigObj.SetActive(false);
-        }
-       
-        // Normal swings are rate-limited to one per mrSwingSpeed seconds.
-        if (mrSwingTimer > 0)
-        {
-            return;
-        }
-
-        mrSwingTimer = mrSwingSpeed;
+    /// <summary>
+    /// Reads the selected block. Returns true for a resource block and gives the amount it still
+    /// stores; for any other block the amount is 0.
+    /// </summary>
+    bool ReadSelectedBlock(out ushort lnValue, out ushort lnStored)
+    {
         Segment lSeg = mOwner.mPlayerBlockPicker.selectBlockSegment;
         // & 15 keeps the low four bits, giving a local coordinate 0 to 15 inside the 16-wide
         // segment.
         int lnX = ((int)mOwner.mPlayerBlockPicker.selectBlockPos.x) & 15;
         int lnY = ((int)mOwner.mPlayerBlockPicker.selectBlockPos.y) & 15;
         int lnZ = ((int)mOwner.mPlayerBlockPicker.selectBlockPos.z) & 15;
+        lnValue = lSeg.GetCubeNoChecking(lnX, lnY, lnZ);
+        lnStored = 0;
+
+        if (!BuildPermissionScript.IsResource(lnValue))
+        {
+            return false;
+        }
+
+        CubeData lchecker = lSeg.GetCubeDataNoChecking(lnX, lnY, lnZ);
+        lnStored = lchecker.mValue;
+        return true;
+    }
+
+    /// <summary>
+    /// With ore digging off, a resource block counts as spent at 1 or less instead of at 0.
+    /// </summary>
+    bool IsSpent(ushort lnStored)
+    {
+        if (SurvivalData.CanPlayerDigOre)
+        {
+            return lnStored == 0;
+        }
+
+        return lnStored <= 1;
+    }
+
+    /// <summary>
+    /// True when a swing at the selected block can neither take ore nor remove the block. With ore
+    /// digging on this never happens, as a swing at a spent block digs it out.
+    /// </summary>
+    bool IsSwingWasted()
+    {
+        if (SurvivalData.CanPlayerDigOre)
+        {
+            return false;
+        }
+
+        ushort lnValue;
+        ushort lnStored;
+        return ReadSelectedBlock(out lnValue, out lnStored) && IsSpent(lnStored);
+    }
+
+    public void Dig()
+    {
+        lbSuperBuilding = false;
+        //See if we are firing fast
+        if (Input.GetButton("Fast Build"))
+        {
+            
+            // Fast build costs 0.75 suit power per call and needs more than 1 left; it also resets
+            // the swing timer so every call swings. A block that has nothing to give takes no
+            // power and only gets normal swings.
+            if (SurvivalPowerPanel.mrSuitPower > 1 && !IsSwingWasted())
+            {
+                SurvivalPowerPanel.mrSuitPower -= 0.75f;
+                mrSwingTimer = 0;
+
+                if (mrSuccessProbability < 3)
+                {
+                    // Raises the ore odds to at least 3 in 30 for fast swings.
+                    mrSuccessProbability = 3f;
+                }
+
+                lbSuperBuilding = true;
+                mrSuperDigDelay = 0.1f;
+                SuperDigObj.SetActive(true);
+            }
+            else
+            {
+                SuperDigObj.SetActive(false);
+            }
+                       
+        }
+        else
+        {
+            SuperDigObj.SetActive(false);
+        }
+       
+        // Normal swings are rate-limited to one per mrSwingSpeed seconds.
+        if (mrSwingTimer > 0)
+        {
+            return;
+        }
+
+        mrSwingTimer = mrSwingSpeed;
         //Just to belabour the obvious, select block is the block EMPTY SPACE
         //SelectCube is the block. Wait for a bit, then dig out the block
-        ushort lnValue = lSeg.GetCubeNoChecking(lnX, lnY, lnZ);
-        CubeData lchecker = lSeg.GetCubeDataNoChecking(lnX, lnY, lnZ);
-
-        if (BuildPermissionScript.IsResource(lnValue))
-        {
-            ushort lnComponent = lchecker.mValue;
-            int lnNoMetal = 0;
-            // With ore digging off, the block counts as spent at value 1 instead of 0.
-            if (!SurvivalData.CanPlayerDigOre)
-            {
-                //Dont spawn ore 
-                lnNoMetal = 1;
-            }
+        ushort lnValue;
+        ushort lnComponent;
+
+        if (ReadSelectedBlock(out lnValue, out lnComponent))
+        {
+            bool lbSpent = IsSpent(lnComponent);
            
 
             //Deplete the cube, or remove it if empty - 900 is the most stuff we can dig out
-            if (lnComponent == lnNoMetal)
+            if (lbSpent)
             {
                 if (SurvivalData.CanPlayerDigOre)
                 {
@@ -147,6 +190,8 @@
                     lnComponent = 900;
                 }
 
+                // Spent blocks never get here, so the amount is at least 1 and the ushort cannot
+                // wrap round to 65535.
                 lnComponent -= 1;
 
                 // Converts the segment-relative pick position to world coordinates by adding the
